The client content index always takes in every .docx file in every subfolder of the configured folder. Where old or draft copies sit in a subfolder of their own, they end up in the same item as the current document, as extra paths, and a caller has no way to keep them out. Let a caller name folders to leave out when building the index. A name should match at any depth below the content folder, regardless of case, and the debug log should say what was left out. Callers that name nothing must get exactly the index they get today.

Get asks Directory.GetFiles for "*.docx" with SearchOption.AllDirectories and passes the whole list to MapFiles. The index is keyed by lower-cased file name, and files that share a name become one item holding several paths. Those two facts together are the cause of the need: every subfolder counts equally, so a folder of retired copies contributes paths to the very items that hold the current documents.

Take a content folder D:\Content that holds D:\Content\Letters\Report.docx and D:\Content\Archive\report.docx. Today both files reach MapFiles, and provided both count as documents there, the result is one item under report.docx with two paths. Nothing a caller passes can change that, because Get takes no arguments. If the caller can exclude "archive", only the Letters file should reach MapFiles, and the item should hold one path.

I keep the parameterless Get and have it call a new Get that takes the folder names, passing an empty array. The program fills its mergeClientContent setting with ClientContent.Get(), and that call has to keep compiling and keep returning the same index. With no names given, the filter block is not entered, so MapFiles receives the same list in the same order, and neither of the new log messages is written.

The filter belongs between the scan and MapFiles. Doing it inside MapFiles would mean handing the content folder and the names to a method whose only job is picking out the documents in a list and grouping them. Filtering the finished index afterwards would be worse, since I would have to take single paths out of items and then drop any item left with none. Working on the plain list of files means a document that exists only in an excluded folder simply never gets an item.

Another way is to walk the directory tree by hand and not descend into excluded folders. That saves some disk work on a large archive, but it replaces one library call with a recursive routine, and it could change the order in which files come back even for callers who exclude nothing. I prefer to leave the scan line as it is and accept that excluded folders are still read. It also follows that an unreadable excluded folder still makes the scan fail, just as it does now.

Matching must look only at folders below the content folder. If the setting points at D:\Archive\Content and the caller excludes "Archive", comparing against the whole path would empty the index. So IsInExcludedFolder cuts the content folder off the front of the file path and examines the rest. I run both through Path.GetFullPath first, so that a relative setting or one with mixed separators is normalised in the same way on both sides before the lengths are compared. A trailing separator on the setting does no harm, because empty parts are dropped when the remainder is split.

For D:\Content\Archive\2019\report.docx the remainder splits into Archive, 2019 and report.docx. The last part is the file name and is left out of the comparison, so a name only ever matches a folder. Archive matches "archive" because the set uses StringComparer.OrdinalIgnoreCase, and the depth does not matter. Whole names are compared, so a folder called Archive2 stays in. A value with a separator in it, such as Archive\2019, matches nothing, and the parameter comment says that names are expected, not paths.

Leaving files out silently would make a missing merge document hard to explain, so when names are given I write them to the debug log, and after filtering I log how many files were skipped. A null argument fails with an ArgumentNullException from the HashSet constructor. I leave that as it is, since a caller with nothing to exclude already has the parameterless form. The comment at the top of the file describes the scan and the grouping, so it needs a sentence about the exclusion too.

A test should build a temporary content folder with the same file name in two subfolders and check that the parameterless call still gives one item with both paths, while excluding one folder in different casing gives one path. It should also cover a match two levels down, a document found only in an excluded folder, a similar name such as Archive2 that must stay in, and a content folder whose own parent bears the excluded name. The folder comes from ConfigValue, so the test probably has to point that setting at the temporary folder first.

@@ -2,7 +2,8 @@
  * Builds an index of Word documents under the configured client content folder, keyed by
  * lower-cased file name. Get logs the three merge paths, then scans the folder and all its
  * subfolders for .docx files. It hands the results to MapFiles, which groups files that share a
- * name into one item holding several paths.
+ * name into one item holding several paths. A caller may name folders to leave out; files below
+ * a folder with such a name never reach MapFiles.
  */
 using BRINENOR.EngineComponents.CommonLibrary.Logging;
 using BRINENOR.EngineComponents.Configurations.Application.Configuration;
@@ -22,6 +23,18 @@
 
         public static ClientContentItems Get()
         {
+            return Get(new string[0]);
+        }
+
+        /// <summary>
+        /// Builds the index without the files that lie in, or anywhere below, the named folders.
+        /// </summary>
+        /// <param name="excludedFolders">
+        /// Plain folder names, not paths. They match at any depth below the content folder,
+        /// regardless of case.
+        /// </param>
+        public static ClientContentItems Get(IEnumerable<string> excludedFolders)
+        {
             var debugText = String.Format("ClientContent:: LOAD:{0}" + 
                 "ClientContentPath:{1}{0}" + 
                 "ExcelData:{2}{0}" + 
@@ -33,6 +46,12 @@
             
             LoggerX.LogDebugX(logger, debugText);
 
+            var excludedNames = new HashSet<string>(excludedFolders, StringComparer.OrdinalIgnoreCase);
+            if (excludedNames.Count > 0)
+            {
+                LoggerX.LogDebugX(logger, "ClientContent::Get:: excluded folders: " + String.Join(", ", excludedNames));
+            }
+
             ClientContentItems mappedContent = new ClientContentItems();
             // Read again here, after logging. A blank setting returns an empty index, while a
             // folder that does not exist makes Directory.GetFiles throw.
@@ -42,9 +61,31 @@
             {
                 List<string> contentFiles = Directory.GetFiles(contentFolder, "*.docx", SearchOption.AllDirectories).ToList();
 
+                if (excludedNames.Count > 0)
+                {
+                    var foundCount = contentFiles.Count;
+                    contentFiles = contentFiles
+                        .Where(file => !IsInExcludedFolder(contentFolder, file, excludedNames))
+                        .ToList();
+                    LoggerX.LogDebugX(logger, "ClientContent::Get:: files skipped in excluded folders: " + (foundCount - contentFiles.Count));
+                }
+
                 mappedContent = MapFiles(contentFiles);
             }           
             return mappedContent;
+        }
+
+        private static bool IsInExcludedFolder(string contentFolder, string file, HashSet<string> excludedNames)
+        {
+            // Only the part below the content folder counts; the content folder itself may lie
+            // under a folder that has an excluded name.
+            var relativePath = Path.GetFullPath(file).Substring(Path.GetFullPath(contentFolder).Length);
+            var parts = relativePath.Split(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            // The last part is the file name, which is never compared.
+            return parts.Take(parts.Length - 1).Any(name => excludedNames.Contains(name));
         }
 
         private static ClientContentItems MapFiles(List<string> contentFiles)
